Resuming a pause with the back key leaves the game believing the pause overlay is still up. Afterwards, a tap on the top strip of the screen during the race opens the pause ad's store page. That strip is where the HUD bar sits. If the player later reaches the game-over or level-complete screen, tapping its ad strip opens the pause page instead of the page for that screen. The back key should pause and resume exactly as the on-screen Pause and Resume buttons do. Touching the ad strip should only do something while an overlay that draws the strip is showing.

There are two ways into the pause overlay and two ways out of it. The in-race pause button in the "Idle" case of OnGUI opens it, and so does the Escape (back key) branch in Update. The Resume button in the "Pause" case closes it, and so does the second Escape branch. Each path is written out by hand. The two ways in do the same work in a slightly different order: show the interstitials once per pause, show the banner, freeze time, switch gameMode and mute the listener. The two ways out have drifted apart.

The Resume button clears ispaused, hides the banner and both interstitials, sets showPauseAd to false, returns to "Idle", restores the time scale, re-arms pauseadd and restores the volume. The Escape resume path does all of that except clear showPauseAd. While the overlay is up, the "Pause" case of OnGUI sets showPauseAd to true on every pass. So after a back-key resume the flag stays true until a later Resume button press or a pause leave button clears it.

The stale flag matters because of how Update handles the ad strip. For every touch that is not Ended or Canceled, it tests addtextureRect against the flipped touch position. On the Began phase it opens a store page chosen only by the flags: showPauseAd first, then showGameoverAd, then showLevelcompleteAd. It never checks gameMode. The strip is drawn only by the three overlays, but the hit test runs in every mode, including the race.

Take a 1280x720 screen. addtextureRect spans x from 160 to 1120 and y from 0 to 75 in GUI coordinates. The race's gamebar is drawn from y 0 to about 89.6, with the score, speed and distance labels on it. Suppose the player presses back to pause and back again to resume, then touches the bar at GUI point (640, 20). Today that touch begins inside the strip with showPauseAd still true, so the pause store page opens in the middle of the race.

If the same player later crashes, the game-over overlay sets showGameoverAd. Because showPauseAd is tested first and is still true, a tap on the game-over strip opens the pause page rather than the one the strip is advertising.

The root cause is the duplicated pause logic. Adding the one missing assignment to the Escape branch would fix today's symptom, but the four copies could drift again the next time either path changes. I would rather have one routine for entering the pause and one for leaving it. The pause button and the Resume button will call them, and so will both Escape branches.

The entering routine keeps the pauseadd guard around ShowChartboostInterstitial and ShowAdmobInterstitial, then shows the banner, sets the time scale to 0, sets gameMode to "Pause" and mutes the listener when SoundOff is 0. The comment explaining pauseadd moves with it into the routine's summary, which also names the back key among the things that re-arm the flag.

The leaving routine is the Resume button's body as it stands, including showPauseAd = false. The back key therefore gains exactly the missing step. One ordering detail changes: the back key hid the Chartboost interstitial before the AdMob one, and now it hides them in the Resume button's order. These are independent hide calls, so the order should not matter, though that is an inference about the ad manager rather than something this class shows.

The Escape guard itself stays the same. It still requires the player to be alive, the key to be pressed this frame and startGame to be true. Inside the guard, "Idle" enters the pause and "Pause" leaves it; any other mode is ignored as before. The back key therefore still cannot leave the game-over or level-complete screens.

Clearing the flag alone would make the ad-strip test correct only as long as every exit path remembers to clear its own flag. I also want the touch handler to open a page only while gameMode is "Pause", "GameOver" or "LevelComplete", which are the only modes that draw the strip. This ties the touch test to what is on screen, so a tap on the HUD during the race can never reach the store.

The flag priority among the three overlays stays as it is. The existing comment about Pause outranking game over, and game over outranking level complete, remains accurate. With the exit path fixed, a stale pause flag no longer reaches those screens through the back key.

I considered deciding the page from gameMode alone and dropping the flags from the check. The flags are still set and cleared throughout the overlay code, though, and keeping them in the test preserves their meaning: a flag is cleared the moment a leave button is pressed, in the same pass that starts the scene load. Requiring both the mode and the flag is the narrower change.

A few edge cases need checking. The first paused frame still feeds the pulse timer through ispaused, which the "Pause" case sets on each pass and the leaving routine clears, as before. The Menu and New Game buttons inside the pause overlay keep their own inline code, because they load a scene and set different preferences. They already clear showPauseAd and re-arm pauseadd. gameoverstatus switches straight to "GameOver" from the delayed Invoke. The new gate accepts that mode, so the game-over strip works from the first frame on which OnGUI has set showGameoverAd.

A test should pin down the back-key round trip. After Escape to pause and Escape to resume, gameMode should be "Idle", the time scale 1 and showPauseAd false, probably read by reflection since the flag is private. A second case should drive the same sequence and then a simulated Began touch inside addtextureRect while in "Idle", and assert that no page is requested. Existing assertions on gameMode moving between "Pause", "GameOver", "LevelComplete" and "Idle" should keep passing unchanged, because the mode transitions themselves are the same.

@@ -205,19 +205,9 @@
 					labels.fontSize = System.Convert.ToInt32(Screen.width*0.025f);
 					if(tallguyControls.startGame){
 						if (GUI.Button(pausePosBtn ,string.Empty,pauseStyle)) {
-							// pauseadd limits the interstitials to one showing per pause. Resume
-							// and the leave buttons set it back to true.
-							if(pauseadd){
-								manager.ShowChartboostInterstitial();
-								manager.ShowAdmobInterstitial();
-								pauseadd=false;
-							}
-							manager.ShowBanner();
-							Time.timeScale=0;
-							gameMode = "Pause";
-							if (PlayerPrefs.GetInt ("SoundOff") == 0) {
-								AudioListener.volume=0;
-							}
+							// The back key opens the pause overlay through the same path, so both
+							// ways in behave alike.
+							EnterPause();
 						}
 						
 						float velocity=0;
@@ -260,17 +250,9 @@
 				GUI.DrawTexture(pauseDialoguePos,pauseDialogue);
 				
 				if (GUI.Button(resumePos,string.Empty,resumeStyle)) {
-					ispaused=false;
-					manager.HideBanner() ;
-					manager.HideAdmobInterstitial();
-					manager.HideChartboostInterstitial();
-					showPauseAd = false;
-					gameMode = "Idle";
-					Time.timeScale=1;
-					pauseadd=true;
-					if (PlayerPrefs.GetInt ("SoundOff") == 0) {
-						AudioListener.volume=1;
-					}
+					// The back key leaves the pause overlay through the same path, so both ways
+					// out clear the same state.
+					ResumeFromPause();
 				}
 				if (GUI.Button(pausemenuPos,string.Empty,menuStyle)) {
 					ispaused=false;
@@ -678,8 +660,11 @@
 				
 				
 				
-				// Only the Began phase opens a store page, so a held touch opens it once.
-				if(addtextureRect.Contains(v) && touch.phase == TouchPhase.Began){
+				// Only the Began phase opens a store page, so a held touch opens it once. The strip
+				// is drawn only by the pause, game-over and level-complete overlays, so touches on
+				// the same area during the race (where the HUD bar sits) open nothing.
+				if(addtextureRect.Contains(v) && touch.phase == TouchPhase.Began &&
+				   (gameMode == "Pause" || gameMode == "GameOver" || gameMode == "LevelComplete")){
 					if(showPauseAd){
 						Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.stealth.sniper");
 					}else if(showGameoverAd){
@@ -766,35 +751,15 @@
 		if(!tallguyControls.isdead&&Input.GetKeyDown(KeyCode.Escape) && tallguyControls.startGame)
 		{
 			
+			// The back key uses the same enter and leave paths as the on-screen Pause and Resume
+			// buttons.
 			if(gameMode.Equals("Idle"))	
 			{
-				Time.timeScale =0;	
-				gameMode = "Pause";
-				manager.ShowBanner() ;
-				if(pauseadd){
-					manager.ShowChartboostInterstitial();
-					manager.ShowAdmobInterstitial();
-					pauseadd=false;
-				}
-				if (PlayerPrefs.GetInt ("SoundOff") == 0) {
-					AudioListener.volume=0;
-				}
-				
+				EnterPause();
 			}
-				
 			else if(gameMode.Equals("Pause"))
 			{	
-				
-				ispaused=false;
-				gameMode = "Idle";
-				Time.timeScale=1;
-				if (PlayerPrefs.GetInt ("SoundOff") == 0) {
-					AudioListener.volume=1;
-				}
-				manager.HideBanner() ;
-				manager.HideChartboostInterstitial();
-				manager.HideAdmobInterstitial() ;		
-				pauseadd=true;
+				ResumeFromPause();
 			}	
 			
 		} 
@@ -810,6 +775,44 @@
 		
 	}
 	/// <summary>
+	/// Opens the pause overlay, from the in-race pause button or the back key. pauseadd limits the
+	/// interstitials to one showing per pause. Resume, the back key and the leave buttons set it
+	/// back to true.
+	/// </summary>
+	void EnterPause(){
+		if(pauseadd){
+			manager.ShowChartboostInterstitial();
+			manager.ShowAdmobInterstitial();
+			pauseadd=false;
+		}
+		manager.ShowBanner();
+		Time.timeScale=0;
+		gameMode = "Pause";
+		if (PlayerPrefs.GetInt ("SoundOff") == 0) {
+			AudioListener.volume=0;
+		}
+	}
+	
+	/// <summary>
+	/// Closes the pause overlay, from the Resume button or the back key. Clearing showPauseAd here
+	/// keeps the ad strip from opening the pause store page after the race resumes, or in place of
+	/// a later overlay's page.
+	/// </summary>
+	void ResumeFromPause(){
+		ispaused=false;
+		manager.HideBanner() ;
+		manager.HideAdmobInterstitial();
+		manager.HideChartboostInterstitial();
+		showPauseAd = false;
+		gameMode = "Idle";
+		Time.timeScale=1;
+		pauseadd=true;
+		if (PlayerPrefs.GetInt ("SoundOff") == 0) {
+			AudioListener.volume=1;
+		}
+	}
+	
+	/// <summary>
 	/// Runs from the delayed Invoke after death. It mutes everything and freezes the game under the
 	/// game-over overlay.
 	/// </summary>
